Several J32 service tests can pass without the behaviour they claim to check. The ElterenUtil test only compares a returned controller with `GetComponent`, so two nulls would pass. The sound setting is never written or read back across a restart. The JSON test never sees `isArray` return true, and its only explicit separator equals the default. Switching language away from "en" is never undone, and the fade is only sampled once before it finishes. The tests should fail whenever the behaviour they describe is missing.

The services test class checks the pieces other jobs lean on. Several of its assertions only hold because they compare two things that could both be absent, or because the value the test expects is also what a no-op gives. I want to close each of those gaps so every test fails when its service stops working. Each fix is a sharper or added assertion, and I loosen no existing check.

The most serious case is the ElterenUtil test. It creates an object named `Constants.GAMEOBJECT_CUBE_MANAGER`, calls `ElterenUtil.GetLockController()`, and asserts `Assert.Same(first.GetComponent<LockController>(), lockController)`. If `GetLockController` found nothing, added nothing and returned null, `GetComponent` would also return null. `Assert.Same(null, null)` passes, because it only compares references. The same hole exists for `GetSessionManager` and for the second level. So I put `Assert.NotNull` in front of each `Same`, which makes the comparison mean something.

While I am there, I check that a repeated `GetLockController()` call on the same level returns the same instance. That is the difference between "finds the controller" and "adds a new one every time". For the second level, the test today only re-fetches the lock controller. I also re-fetch the session manager and assert it lives on `second`. The comment above that block says the old level's controller counts as gone, and that stays true.

In the PlayerGameState test, `SoundEnabled` is asserted true as a default and never touched again. A setter that wrote nothing, or wrote to the music key, would go unnoticed. Setting both audio flags to false would not separate the keys either, since a mixed-up key still reads false. So I add a second restart with the two values swapped: music back on, sound off. After `UnityHost.Reset()` and `UnityHost.SetPrefsFile(prefsFile)`, music must read true and sound false. HintsEnabled and the unlocked first level must also still hold, which shows a later write does not wipe earlier keys.

For example, with the present lines, a `SoundEnabled` setter that stores into the music key still passes. With the new lines, setting music true then sound false leaves that single key at false, so `Assert.True(PlayerGameState.MusicEnabled)` fails. I also assert that sound is still on after the first restart. It was never changed, so that keeps the two keys apart in the other direction.

In the JSONParser test, `isArray` is only called with "missing" and expected false. An `isArray` that always returns false would pass, so I add the true case for "a" and a false case for the object key "o". The explicit-separator call passes ". ", which is exactly the default described in the comment above it, so the test cannot tell a used separator from an ignored one.

To fix that, I add a call with " - " and the last flag false, expecting "1 - Yes" and "2 - No". I keep the keys-only call as it is. I also extend the comment so it says why the second separator is there. With the present lines, an implementation that hard-codes ". " gives "1. Yes" for every call and passes. With the new line it returns "1. Yes" where "1 - Yes" is expected and fails.

The localization test sets `LanguagePreference` to "xx" and ends there. It shows the fallback, but not that choosing a known language again brings the text back. A manager that cached its table on the first failed load would keep returning keys. I set the preference back to "en" at the end and expect "Play" again. That also leaves the static preference on a real language for whatever runs next.

The fade test samples alpha once at 10 frames and then jumps 30 frames to the end. A fade that jumped around but happened to sit inside 0.01 to 0.99 at frame 10 would pass. I record alpha after 10 frames, advance five more, and require it to be strictly higher. Even if the fade finishes within those five frames, 1 is still above any value that passed the 0.99 bound, so the strict comparison holds whatever the frame time is. The closing wait stays at 30 frames after that, so the fade has at least as long to finish as before. I mend the comment so its frame counts match.

I considered tests for ReportSection and LockController too. Their assertions already compare against concrete non-default values, such as the exact rendered string or a lock state reached through an explicit sequence, so they need nothing. Every new call uses methods of classes the file already calls, with the argument types it already passes, so no new import is needed.

@@ -41,6 +41,20 @@
         // Unlocking the first level ends the new-game state.
         Assert.False(PlayerGameState.IsNewGame);
         Assert.False(PlayerGameState.IsFullGame);
+        // Sound was never changed, so it is still on; music and sound do not share a key.
+        Assert.True(PlayerGameState.SoundEnabled);
+
+        // A second restart with the two audio settings swapped: each setter writes its own key,
+        // so music comes back on and sound stays off, and the earlier values are kept.
+        PlayerGameState.MusicEnabled = true;
+        PlayerGameState.SoundEnabled = false;
+        UnityHost.Reset();
+        UnityHost.SetPrefsFile(prefsFile);
+
+        Assert.True(PlayerGameState.MusicEnabled);
+        Assert.False(PlayerGameState.SoundEnabled);
+        Assert.True(PlayerGameState.HintsEnabled);
+        Assert.True(PlayerGameState.IsLevelUnlocked(Constants.SCENE_FIRST_LEVEL));
     }
 
     [Fact]
@@ -60,9 +74,12 @@
         Assert.Equal(1, parser.getInt(parser.getObject(json, "o"), "k"));
         // Mixed elements come back as strings, so the number 1 becomes "1".
         Assert.Equal(new List<string> { "1", "x" }, parser.getArray(json, "a"));
-        // By default each pair is joined as "key. value"; the call after it passes the separator
-        // explicitly, and with its last flag true it gets the keys alone.
+        Assert.True(parser.isArray(json, "a"));
+        // By default each pair is joined as "key. value"; the next call passes a different
+        // separator, which shows up in the result, and the last one passes the separator
+        // explicitly and, with its last flag true, gets the keys alone.
         Assert.Equal(new List<string> { "1. Yes", "2. No" }, parser.getListKeyValuePair(json, "kv", true));
+        Assert.Equal(new List<string> { "1 - Yes", "2 - No" }, parser.getListKeyValuePair(json, "kv", true, " - ", false));
         Assert.Equal(new List<string> { "1", "2" }, parser.getListKeyValuePair(json, "kv", true, ". ", true));
 
         // Wrong type or missing key: the documented fallbacks
@@ -73,6 +90,7 @@
         Assert.Null(parser.getObject(json, "a"));
         Assert.Null(parser.getArray(json, "o"));
         Assert.False(parser.isArray(json, "missing"));
+        Assert.False(parser.isArray(json, "o"));
     }
 
     [Fact]
@@ -86,6 +104,10 @@
 
         LocalizationManager.LanguagePreference = "xx";
         Assert.Equal("menu_play", LocalizationManager.Instance.Get("menu_play"));
+
+        // Switching back to a known language returns the text again, so the fallback did not stick.
+        LocalizationManager.LanguagePreference = "en";
+        Assert.Equal("Play", LocalizationManager.Instance.Get("menu_play"));
     }
 
     [Fact]
@@ -108,16 +130,25 @@
         // The name matters: ElterenUtil finds the cube manager by this name and adds the
         // controllers to it.
         var first = new GameObject(Constants.GAMEOBJECT_CUBE_MANAGER);
+        // NotNull comes first: two missing controllers would otherwise pass Assert.Same.
         LockController lockController = ElterenUtil.GetLockController();
+        Assert.NotNull(lockController);
         Assert.Same(first.GetComponent<LockController>(), lockController);
+        // Asking again returns the controller already there instead of adding a second one.
+        Assert.Same(lockController, ElterenUtil.GetLockController());
         SessionManager sessionManager = ElterenUtil.GetSessionManager();
+        Assert.NotNull(sessionManager);
         Assert.Same(first.GetComponent<SessionManager>(), sessionManager);
 
         // A new level: the destroyed controller of the old one counts as gone
         Object.DestroyImmediate(first);
         var second = new GameObject(Constants.GAMEOBJECT_CUBE_MANAGER);
         lockController = ElterenUtil.GetLockController();
+        Assert.NotNull(lockController);
         Assert.Same(second.GetComponent<LockController>(), lockController);
+        sessionManager = ElterenUtil.GetSessionManager();
+        Assert.NotNull(sessionManager);
+        Assert.Same(second.GetComponent<SessionManager>(), sessionManager);
     }
 
     [Fact]
@@ -147,10 +178,13 @@
         var runner = new GameObject("Runner").AddComponent<LockController>();
         canvas.alpha = 0f;
         runner.StartCoroutine(UITweens.FadeCanvasIn(canvas, 0.5f));
-        // After 10 frames alpha is partway up, and 30 frames later the fade has reached 1 and made
-        // the canvas interactable.
+        // After 10 frames alpha is partway up, five frames on it is higher still, and 30 frames
+        // after that the fade has reached 1 and made the canvas interactable.
         UnityHost.Frames(10);
         Assert.InRange(canvas.alpha, 0.01f, 0.99f);
+        float partway = canvas.alpha;
+        UnityHost.Frames(5);
+        Assert.True(canvas.alpha > partway);
         UnityHost.Frames(30);
         Assert.Equal(1f, canvas.alpha);
         Assert.True(canvas.interactable);
